On PostgreSQL the TbGuid column always defaults to uuid_generate_v1(), which only exists when the uuid-ossp extension is installed. Many PostgreSQL servers (13 and later) ship gen_random_uuid() built in and need no extension. On those servers, inserts that rely on the default fail unless someone installs uuid-ossp first. We want a way to choose the built-in function when the configuration is created. Existing setups must keep today's default so their schema does not change, and SQL Server must behave exactly as it does now.

Today Configure declares the non-clustered key PK_EB_Parameters and then runs two independent provider checks. In the Database.IsNpgsql() branch, TbGuid is required and gets the SQL default "uuid_generate_v1()". The comment right above it already spells out the weakness: the function comes from the uuid-ossp extension, so the extension must exist before inserts can use the default. Nothing in the class lets a deployment avoid that dependency. The only constructor takes a DbType and a subscription and passes both to the base.

The wanted outcome is an opt-in choice of PostgreSQL GUID default, made once per configuration instance. I keep the current two-argument constructor and chain it to a new three-argument overload with useBuiltInPostgresUuid set to false. The overload stores the flag in a readonly field.

I keep the two-argument signature intact, and do not swap it for one with an optional parameter, because these configurations are probably built through reflection. The entity carries [TbEntityTypeConfiguration(typeof(EB_ParametersConfiguration))], which points at a non-generic type. That type probably derives from this one and calls the two-argument base constructor. Activator-style construction with two arguments does not fill in optional parameters, so an optional parameter could break that path. An explicit overload does not.

The value sent to HasDefaultValueSql for TbGuid now comes from a small private method, PostgresGuidDefaultSql(). It returns "gen_random_uuid()" when the flag is set and "uuid_generate_v1()" otherwise. I considered overriding a virtual property in a subclass instead. The flag is simpler, though: the non-generic subclass and the generic one can both pass it, and nobody has to add a type for each entity. I also add a read-only UsesBuiltInPostgresUuid property so callers and tests can see which mode an instance is in.

The SQL Server branch is untouched and still uses "NEWID()". The Id, DefaultCustomersLanguage, TbCreated, TbModified, TbCreatedId and TbModifiedId settings in the PostgreSQL branch keep their current values. The key still gets the same name, and CheckConfiguration still runs last. On a provider that is neither SQL Server nor PostgreSQL, the flag has no effect, because neither branch runs.

Take two examples. With new EB_ParametersConfiguration<X>(dbType, sub) on PostgreSQL, the TbGuid default is "uuid_generate_v1()" both before and after the change, so existing migrations see no model difference. With new EB_ParametersConfiguration<X>(dbType, sub, true) on PostgreSQL, the default becomes "gen_random_uuid()". A new database then needs no extension. On SQL Server the same three-argument call still yields "NEWID()".

There are a few edge cases. gen_random_uuid() produces random version-4 values, while uuid_generate_v1() produces time-based version-1 values. Nothing in this class depends on GUID ordering, but code elsewhere that sorts on TbGuid would probably notice the difference, and that still has to be checked. Turning the flag on for an existing database changes the model's column default. A migration generated afterwards would then alter the default on TbGuid, which is expected but should be a deliberate step. On PostgreSQL older than 13, gen_random_uuid() requires pgcrypto, so the flag is not universally safe and stays off by default. I also rewrite the header comment and the comment above TbGuid, since the TbGuid comment currently claims the extension is always required.

A test should build the model with the Npgsql provider twice, once with each constructor. It should assert that the TbGuid property's default value SQL is "uuid_generate_v1()" and "gen_random_uuid()" respectively. A second test should assert that the SQL Server model still reports "NEWID()" whatever the flag is. A third should check that UsesBuiltInPostgresUuid is false through the two-argument constructor.

@@ -2,7 +2,9 @@
  * Maps any entity derived from EB_ParametersObj to its table for Entity Framework Core, with
  * column types and SQL defaults chosen per database provider. Configure first declares the primary
  * key. It then applies either the SQL Server or the PostgreSQL column rules, depending on which
- * provider Database reports. Last, it passes the builder to the base CheckConfiguration.
+ * provider Database reports. On PostgreSQL the TbGuid default comes either from the uuid-ossp
+ * extension or, when requested at construction, from the built-in gen_random_uuid(). Last, it
+ * passes the builder to the base CheckConfiguration.
  */
 using Microarea.Tbf.Model.Database;
 
@@ -13,8 +15,19 @@
 {
 	public class EB_ParametersConfiguration<TEntity> : AbstractEntityTypeConfiguration<TEntity> where TEntity : EB_ParametersObj
 	{
-		public EB_ParametersConfiguration(DbType dbType, string subscription) : base(dbType, subscription)
+		// When true, the PostgreSQL TbGuid default uses gen_random_uuid(), which is built into
+		// PostgreSQL 13 and later and needs no extension. Otherwise it stays uuid_generate_v1().
+		private readonly bool useBuiltInPostgresUuid;
+
+		public EB_ParametersConfiguration(DbType dbType, string subscription) : this(dbType, subscription, false)
 		{ }
+
+		public EB_ParametersConfiguration(DbType dbType, string subscription, bool useBuiltInPostgresUuid) : base(dbType, subscription)
+		{
+			this.useBuiltInPostgresUuid = useBuiltInPostgresUuid;
+		}
+
+		public bool UsesBuiltInPostgresUuid => useBuiltInPostgresUuid;
 
 		public override void Configure(EntityTypeBuilder<TEntity> entity)
 		{
@@ -76,15 +89,25 @@
 				entity.Property(e => e.TbModifiedId)
 					.IsRequired(true)
 					.HasDefaultValueSql("0");
-				// uuid_generate_v1() comes from the PostgreSQL uuid-ossp extension, so that
-				// extension must be installed for inserts to use this default.
+				// By default uuid_generate_v1() comes from the PostgreSQL uuid-ossp extension, so
+				// that extension must be installed for inserts to use it. With the built-in option
+				// gen_random_uuid() is used instead and no extension is needed.
 				entity.Property(e => e.TbGuid)
 					.IsRequired(true)
-					.HasDefaultValueSql("uuid_generate_v1()");
+					.HasDefaultValueSql(PostgresGuidDefaultSql());
 			}
 			// Called last, once the key and the provider's column rules are in place.
 			base.CheckConfiguration(entity);
 		}
+
+		// SQL default for TbGuid on PostgreSQL. The uuid-ossp form stays the default so that
+		// existing databases keep the same column default.
+		private string PostgresGuidDefaultSql()
+		{
+			if (useBuiltInPostgresUuid)
+				return "gen_random_uuid()";
+			return "uuid_generate_v1()";
+		}
 	}
 
 }
